Calculation types, measurement specs and measurement tools each have values that go by more than one name. Turning such a value into text therefore gives no dependable answer: a unit of millimetres may print as "MM" or as "Distance", and the platform does not promise which. Any label, message or comparison built on that text can be wrong or change between runtimes. We need a dependable way to get one fixed, documented name for each value of these three types. Every existing name, number and current conversion must keep working as it does today.

Three enums in this file give several names to one number. In CalculationType, CalibratedDistance is 0 and Distance is defined as CalibratedDistance. In MeasurementSpecs, MM is 0 and Distance is defined as MM. In MeasurementTools, Distance is 0 and Line is defined as Distance. This is legal C#, and it is handy for code that prefers one vocabulary over the other, but it has a consequence that nothing in the definitions mentions.

An enum value carries only its number at run time. When code calls ToString on it, the platform has to look for a name with that number, and where there are two or more, the documentation says not to assume which one comes back. So the cause is not a wrong constant. The definitions create an ambiguity and offer no way to settle it.

The worst case is MeasurementSpecs, because its two vocabularies do not mean the same thing to a reader. MM and DEG are units, whereas Distance and Angle are the kinds of quantity measured in them. Take MeasurementSpecs.MM. Today its ToString may give "MM" or "Distance", and both are permitted answers. A label reading 12.5 MM makes sense and one reading 12.5 Distance does not. Writing MeasurementSpecs.MM in the source does not help, since the choice of member is gone once the code is compiled.

The obvious cure would be to drop the extra names or to give them numbers of their own. I reject both. Removing a name breaks whichever code uses it, and a separate number means that Distance and MM stop being equal, which breaks comparisons and switches. These types also travel between parts of the program: AngleCalculation exposes a public CalculationType property, and the tools handler takes a CalculationType and a MeasurementSpecs side by side in one method. The members and their numbers have to stay exactly as they are.

What I can do is decide the name explicitly. Next to each of the three enums I put a small static class with an extension method, GetPrimaryName, that switches on the value and returns one literal string. The switch compares numbers, so it does not matter which alias the caller wrote. MeasurementSpecs.MM and MeasurementSpecs.Distance both enter the same case and both return "MM". For CalculationType, CalibratedDistance and Distance both return "CalibratedDistance".

For the choice of primary name I follow the definitions themselves. In each pair or group one member is given a number and the others are defined in terms of it, as with DEG = 5 followed by Angle = DEG. The member that holds the number is the natural primary, and the rest are aliases. That rule needs no judgement case by case, and a short remark on each enum states it, so that someone adding a member later knows where the extra name belongs.

I considered finding the primary name by reflection, taking the first declared field with a matching number. That would be one shared routine in place of three switches, but reflection does not guarantee that fields come back in declaration order, so it would swap one unpromised behaviour for another. Marking every alias with an attribute would avoid that, at the price of an annotation on each alias and a lookup at run time. Three short switches are plainer, and each sits right below the enum it has to follow.

The names are written as string literals, not taken from the members with nameof. I do not know from these lines which language version the project is built with, and literals compile under all of them. The drawback is that renaming a member would not carry the text along. I accept that, because a text that may be displayed or compared should not change silently with a rename anyway.

An enum variable can also hold a number that has no member at all, for example MeasurementTools cast from 9. In that case the default branch falls back to ToString, which gives "9", the same text as today. There is no ambiguity to resolve there, because no name matches. Throwing would be harsher than what such a value meets now, and a label is a poor place to discover it.

Existing behaviour does not move. ToString on these enums remains as unspecified as before, because C# gives no means to override it on an enum, and code that prints a value directly gains nothing until it asks for the primary name. Whether other places in the program build text from these values still has to be checked, and those would be worth switching over one at a time. If any of them writes the text to saved data, reading it back is safe, since Enum.Parse accepts the primary name and the aliases alike and yields the same number.

The three methods share a name but extend different types, so the compiler picks the right one from the static type of the value. That matters because the vocabularies overlap: Angle is a primary name in CalculationType and in MeasurementTools, but only an alias of DEG in MeasurementSpecs. Hence CalculationType.Angle gives "Angle", while MeasurementSpecs.Angle gives "DEG". A value that has been boxed or cast to Enum will not find the method, which is the right outcome, because the answer depends on the concrete type.

A test should pin the full table for each enum, and above all that aliases agree: Angle, Angles and AngleTool in MeasurementTools all return "Angle", and OpticalDensity_US in CalculationType returns "UnspecifiedDensity". A second check should loop over Enum.GetValues for each type, parse the returned name back and compare it with the value, which also catches a misspelt literal. The same loop can assert that the result is never numeric, but a member added later without a matching case would still pass the test, because the default branch returns that member's name from ToString. Finally, one undefined number per type should return its digits.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Types of calculations that can be performed on an image.
     /// </summary>
+    /// <remarks>
+    /// The member that holds the number is the primary name, the others are aliases of it.
+    /// ToString() may return any of them; use GetPrimaryName() when the text matters.
+    /// </remarks>
     public enum CalculationType
     {
         CalibratedDistance = 0,
@@ -21,6 +25,28 @@
         UnspecifiedDensity = 5,
         OpticalDensity_US = UnspecifiedDensity,
         Angle = 6
+    }
+
+    /// <summary>
+    /// Gives every calculation type one fixed name, whichever alias was used.
+    /// </summary>
+    public static class CalculationTypeNames
+    {
+        public static string GetPrimaryName(this CalculationType calcType)
+        {
+            switch (calcType)
+            {
+                case CalculationType.CalibratedDistance: return "CalibratedDistance";
+                case CalculationType.NonCalibratedDistance: return "NonCalibratedDistance";
+                case CalculationType.US2DDistance: return "US2DDistance";
+                case CalculationType.HounsfieldDensity: return "HounsfieldDensity";
+                case CalculationType.OpticalDensity: return "OpticalDensity";
+                case CalculationType.UnspecifiedDensity: return "UnspecifiedDensity";
+                case CalculationType.Angle: return "Angle";
+                // No member has this value, so the text is its number.
+                default: return calcType.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +92,10 @@
     /// <summary>
     /// Units of measurement results.
     /// </summary>
+    /// <remarks>
+    /// The member that holds the number is the primary name, the others are aliases of it.
+    /// ToString() may return any of them; use GetPrimaryName() when the text matters.
+    /// </remarks>
     public enum MeasurementSpecs
     {
         MM = 0,
@@ -83,8 +113,33 @@
     }
 
     /// <summary>
+    /// Gives every measurement unit one fixed name, whichever alias was used.
+    /// </summary>
+    public static class MeasurementSpecsNames
+    {
+        public static string GetPrimaryName(this MeasurementSpecs spec)
+        {
+            switch (spec)
+            {
+                case MeasurementSpecs.MM: return "MM";
+                case MeasurementSpecs.PIXELS: return "PIXELS";
+                case MeasurementSpecs.HOUNSFIELD: return "HOUNSFIELD";
+                case MeasurementSpecs.OPTICAL_DENSITY: return "OPTICAL_DENSITY";
+                case MeasurementSpecs.UNSPECIFIED_DENSITY: return "UNSPECIFIED_DENSITY";
+                case MeasurementSpecs.DEG: return "DEG";
+                // No member has this value, so the text is its number.
+                default: return spec.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Available measurement tools.
     /// </summary>
+    /// <remarks>
+    /// The member that holds the number is the primary name, the others are aliases of it.
+    /// ToString() may return any of them; use GetPrimaryName() when the text matters.
+    /// </remarks>
     public enum MeasurementTools
     {
         Distance = 0,
@@ -100,6 +155,24 @@
     }
 
     /// <summary>
+    /// Gives every measurement tool one fixed name, whichever alias was used.
+    /// </summary>
+    public static class MeasurementToolsNames
+    {
+        public static string GetPrimaryName(this MeasurementTools tool)
+        {
+            switch (tool)
+            {
+                case MeasurementTools.Distance: return "Distance";
+                case MeasurementTools.Density: return "Density";
+                case MeasurementTools.Angle: return "Angle";
+                // No member has this value, so the text is its number.
+                default: return tool.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sources a study can be loaded from.
     /// </summary>
     public enum StudySources
